The save-as-user-data dialog closes as if it had registered something even when it did not. This happens when the name is blank or when the user answers No to the overwrite question, and the user has to reopen it to try another name. The name check also ignores structure kind. Typing a name that belongs to a different kind offers to overwrite that entry, which silently changes its kind and replaces its material rows. Surrounding spaces are stored as part of the name.

Wanted: the dialog stays open until something is actually saved. Names held by another kind are refused. Names are trimmed. The proposed name never collides.

Today `btnOK_Click` sets `DialogResult = true` whenever `saveUserData` returns true, and `saveUserData` returns true on every path. A blank or whitespace-only name returns true at once. Declining the overwrite prompt also returns true. In both cases nothing reaches the user data, yet the window closes with a positive result. The only caller I know of creates the window and sets `SymbolInfo` from its data context. It probably reads the dialog result afterwards, so it cannot tell a real registration from an abandoned one. The user also loses the chance to simply type a different name.

The second problem is in the collision check. `saveUserData` looks up `BM.UserData.Structures.FindIndex(x => x.Name == newName)` across all kinds. When it finds an entry, it offers to overwrite it. If the user agrees, the entry at that index is replaced by a copy of `SymbolInfo`, keeping the old `ID`, and every `StructureMaterials` row with that `WallID` is removed and replaced. If the existing entry was of another `StructureKind`, that entry silently becomes the new kind under its old ID. Anything else that refers to that ID now sees a different kind of structure. `getUniqueName` checks only structures of the same kind, so the two halves of the dialog disagree about what a clash is.

Third, the name is taken verbatim from `txtName.Text`. "外壁B" and " 外壁B " are different names to `FindIndex`. That lets near-duplicates pile up that the user cannot tell apart in a list.

My plan has four parts. `saveUserData` returns false whenever nothing was saved. `btnOK_Click` then keeps the window open and puts focus back on the name box with its text selected, so the user can type over it. A name already held by a structure of another kind is refused with a message that names that kind, which `Constant.WallTypeName` already supplies. The typed name is trimmed, and the trimmed form is written back into `txtName` so the user sees exactly what is compared and stored. Finally, `getUniqueName` checks against every structure, not only the same kind. Otherwise it could propose a name that the new rule then refuses.

I considered a second approach: make names unique only per kind and let a cross-kind match fall through to an append. That would allow two structures of different kinds to share a name. Any place that looks structures up by name alone would then become ambiguous, and I would rather not open that up. Refusing keeps the current invariant that a name identifies one structure. It is also the smaller behavioural change for stored data, since no new duplicates can appear.

I also considered disabling the OK button while the name is invalid. That would need live validation wired to `txtName`, and it could not cover the overwrite question or the cross-kind case, which depend on a prompt or a message anyway. Returning false and refocusing handles all three cases in one place.

While the body is being reshaped, I want to split `saveUserData` into small pieces: the overwrite prompt, the overwrite itself, the append, and the material copy. The current code indexes `Structures[Structures.Count - 1]` right after `Add` to set the ID and name, and indexes `StructureMaterials[...Count - 1]` the same way. Building the copy in a local, setting `ID` and `Name`, and then adding it gives the same result, because `CopyInstance` returns a new object, and it reads more plainly. The new-ID rule stays: 1 for an empty list, otherwise the maximum existing `ID` plus one. The overwrite still keeps the old `ID` and removes the old material rows before the new ones are added, so an overwritten structure does not gather duplicates. Material rows are still copied only when `ID.HasValue`, each tied to the structure by `WallID`.

The call to `BM.SaveUserData()` and the "を登録しました" message keep their order: persist first, then confirm. The overwrite prompt text is unchanged, moved into its own method. The blank-name case gains a warning message, because a window that simply refuses to close with no feedback would be worse than today.

When `SymbolInfo` is set, `onSymbolInfoChanged` proposes a name. I also want it to select that text, so a user who wants their own name can start typing straight away. This matters more now that a refused name sends them back to the box. It still dereferences `SymbolInfo` without a null check, as before. The comment above it stays true.

Take a blank name first. Today, OK closes the window with `DialogResult` true and nothing is saved. With the change, a warning asks for a name, `saveUserData` returns false, and focus returns to the name box. Now take a list holding an entry with `ID` 3 named "外壁A" of a different kind from `SymbolInfo`, and the user types "外壁A". Today the overwrite prompt appears. Answering Yes replaces entry 3 with a copy of `SymbolInfo`, keeps `ID` 3, and swaps its material rows, so the entry changes kind. With the change, a message refuses the name and the list is untouched.

A third example: the list holds IDs 1, 4 and 2 and no entry named "外壁B", and the user types " 外壁B ". Today a structure named " 外壁B " is appended with `ID` 5. With the change, the name box shows "外壁B", a structure with that name and `ID` 5 is appended, and its material rows get `WallID` 5.

Matching against existing names stays exact, comparing stored names to the trimmed input. Entries already saved with surrounding spaces keep their names and are not matched by a trimmed entry. I accept that rather than rewriting stored names behind the user's back. The proposal loop in `getUniqueName` still starts at the kind name plus "1" and applies `NameUtility.TextCountUp`. It now stops only at a name no structure of any kind uses. For a list where every name starts with its own kind's name, the proposals come out as before. I can also drop the null check on the `FindAll` result, since a list lookup over the whole collection replaces it.

The file header comment describes the old flow: a proposal among same-kind names and an unconditional overwrite-or-append. It has to change to describe trimming, the cross-kind refusal, and the dialog staying open. The comment in `btnOK_Click` saying `saveUserData` returns true on every path becomes false and must be rewritten. The comment in `getUniqueName` about the mismatch with `saveUserData` no longer applies either.

A test should pin down six things. A blank or whitespace name leaves the window open and the lists unchanged. Declining the overwrite leaves the existing entry and its material rows intact and the window open. A cross-kind name is refused without touching the other entry. A same-kind overwrite keeps the old ID and ends with exactly the new material rows for it. A padded name is stored trimmed. A proposed name skips a name used by another kind.

@@ -1,9 +1,11 @@
 /*
  * A dialog that registers the structure held in SymbolInfo into the user data owned by the
  * BindManager, under a name the user types. Setting SymbolInfo updates the title and proposes a
- * name not yet used by structures of the same kind. On OK, saveUserData either overwrites an entry
- * with the same name, after the user confirms, or appends a copy with a new ID. It then copies the
- * wall material rows linked to that ID and persists everything through BM.SaveUserData.
+ * name not yet used by any structure. On OK, the typed name is trimmed; saveUserData then either
+ * overwrites a same-kind entry with that name, after the user confirms, or appends a copy with a
+ * new ID. A blank name, a name held by a structure of another kind, or a declined overwrite keeps
+ * the dialog open with the name box focused. After a save it copies the wall material rows linked
+ * to that ID and persists everything through BM.SaveUserData.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,9 @@
         private void onSymbolInfoChanged() {
             this.Title = Constant.WallTypeName(SymbolInfo.StructureKind) + "の名前を付けて登録";
             this.txtName.Text = getUniqueName(SymbolInfo.StructureKind);
+
+            // The proposal is selected so that typing replaces it instead of appending to it.
+            this.txtName.SelectAll();
         }
 
         public SymbolNameDc SymbolInfo {
@@ -150,81 +155,94 @@
 		/// <param name="sender">イベントが発生したオブジェクト</param>
 		/// <param name="e">イベント引数</param>
         void btnOK_Click(object sender, RoutedEventArgs e) {
-            // Setting DialogResult closes the window. saveUserData returns true on every path,
-            // including a blank name or a declined overwrite.
+            // Setting DialogResult closes the window. saveUserData returns false when nothing was
+            // registered (blank name, name of another kind, declined overwrite), so the dialog
+            // stays open and the name box is made ready for another try.
             if (saveUserData()) {
                 this.DialogResult = true;
             }
+            else {
+                focusName();
+            }
         }
 
         private string getUniqueName(ComponentTypes type) {
             string newName = Constant.WallTypeName(type) + "1";
 
-            // Uniqueness is checked only against structures of the same kind. saveUserData, by
-            // contrast, matches names across all kinds.
-            var structures = BM.UserData.Structures.FindAll(x => x.StructureKind == type);
-            if (structures != null) {
-                // Starting from the kind name plus "1", TextCountUp is applied repeatedly while
-                // any same-kind structure already uses the candidate name.
-                while (structures.FindIndex(x => x.Name == newName) >= 0) {
-                    newName = NameUtility.TextCountUp(newName);
-                }
+            // Uniqueness is checked against structures of every kind, because saveUserData refuses
+            // a name that a structure of another kind already uses. Starting from the kind name
+            // plus "1", TextCountUp is applied repeatedly while the candidate name is taken.
+            while (isNameUsed(newName)) {
+                newName = NameUtility.TextCountUp(newName);
             }
 
             return newName;
         }
 
+        /// <summary>
+        /// 入力された名前の前後の空白を取り除く
+        /// </summary>
+        /// <param name="text">入力された名前</param>
+        /// <returns>整えた名前。空または空白だけの場合は null</returns>
+        private static string normalizeName(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 種類を問わず、同じ名前の外皮情報が既に登録されているか
+        /// </summary>
+        /// <param name="name">調べる名前</param>
+        private bool isNameUsed(string name) {
+            return BM.UserData.Structures.Exists(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// 名前の入力欄にフォーカスを戻し、入力済みの文字を選択する
+        /// </summary>
+        private void focusName() {
+            this.txtName.Focus();
+            this.txtName.SelectAll();
+        }
+
 		/// <summary>
 		/// 外皮情報を保存する
 		/// </summary>
+		/// <returns>登録した場合は true。名前の入力をやり直す必要がある場合は false</returns>
 		private bool saveUserData() {
-            // The value 1 stays as the ID only when the list is empty and no existing entry
-            // matches the name.
-            int newID = 1;
-            string newName = this.txtName.Text;
-
-            if (string.IsNullOrWhiteSpace(newName)) {
-                return true;
-            }
-
+            // Surrounding blanks are dropped, and the cleaned name is written back so the user sees
+            // exactly what is compared and stored.
+            string newName = normalizeName(this.txtName.Text);
+            if (newName == null) {
+                MessageBox.Show("名前を入力してください。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            this.txtName.Text = newName;
+
+            int newID;
             int index = BM.UserData.Structures.FindIndex(x => x.Name == newName);
             if (index >= 0) {
-                if (MessageBox.Show(string.Format("'{0}' は既に存在します。", newName) + Environment.NewLine + "上書きしますか？", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
-                    return true;
+                var existing = BM.UserData.Structures[index];
+
+                // A name held by a structure of another kind is never overwritten: doing so would
+                // turn that entry into a different kind under its old ID and replace its material
+                // rows.
+                if (existing.StructureKind != SymbolInfo.StructureKind) {
+                    MessageBox.Show(string.Format("'{0}' は{1}の名前として既に使われています。", newName, Constant.WallTypeName(existing.StructureKind)) + Environment.NewLine + "別の名前を入力してください。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
                 }
-                // Keeping the existing ID means material rows and other references that use this
-                // WallID still point to the replaced entry.
-                newID = BM.UserData.Structures[index].ID;
-
-                // The copy replaces the whole entry, so the ID and Name it inherits from
-                // SymbolInfo are overwritten just below.
-                BM.UserData.Structures[index] = ReflectionUtility.CopyInstance<StructureInfo>(this.SymbolInfo, true);
-                BM.UserData.Structures[index].ID = newID;
-                BM.UserData.Structures[index].Name = newName;
-
-                // The old material rows are removed before the loop below adds the current ones,
-                // so an overwritten structure does not accumulate duplicates.
-                BM.UserData.StructureMaterials.RemoveAll(x => x.WallID == newID);
+                if (!confirmOverwrite(newName)) {
+                    return false;
+                }
+                newID = overwriteStructure(index, newName);
             }
             else {
-                if (BM.UserData.Structures.Count > 0) {
-                    // The new ID is one above the current maximum. For example, existing IDs 1, 4
-                    // and 2 give 5.
-                    newID = BM.UserData.Structures.Select(x => x.ID).Max() + 1;
-                }
-                BM.UserData.Structures.Add(ReflectionUtility.CopyInstance<StructureInfo>(this.SymbolInfo, true));
-                // Add appends to the end of the list, so the last index is the entry just
-                // inserted.
-                BM.UserData.Structures[BM.UserData.Structures.Count - 1].ID = newID;
-                BM.UserData.Structures[BM.UserData.Structures.Count - 1].Name = newName;
-            }
-
-            // Only material rows whose ID has a value are copied, and each copy is tied to the
-            // structure through WallID set to newID.
-            foreach (var wallInfo in SymbolInfo.WallMaterialItemsSource.Where(x => x.ID.HasValue)) {
-                BM.UserData.StructureMaterials.Add(ReflectionUtility.CopyInstance<StructureMaterial>(wallInfo, true));
-                BM.UserData.StructureMaterials[BM.UserData.StructureMaterials.Count - 1].WallID = newID;
-            }
+                newID = appendStructure(newName);
+            }
+
+            copyMaterials(newID);
 
             // The data is persisted before the confirmation message appears, so the entry is saved
             // even if the user dismisses the message.
@@ -234,6 +252,75 @@
 			return true;
 		}
 
+        /// <summary>
+        /// 同じ名前の外皮情報を上書きしてよいか確認する
+        /// </summary>
+        /// <param name="name">登録する名前</param>
+        /// <returns>上書きする場合は true</returns>
+        private bool confirmOverwrite(string name) {
+            return MessageBox.Show(string.Format("'{0}' は既に存在します。", name) + Environment.NewLine + "上書きしますか？", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 指定位置の外皮情報を SymbolInfo の内容で置き換える
+        /// </summary>
+        /// <param name="index">置き換える外皮情報の位置</param>
+        /// <param name="name">登録する名前</param>
+        /// <returns>置き換えた外皮情報の ID</returns>
+        private int overwriteStructure(int index, string name) {
+            // Keeping the existing ID means material rows and other references that use this
+            // WallID still point to the replaced entry.
+            int id = BM.UserData.Structures[index].ID;
+
+            // The copy replaces the whole entry, so the ID and Name it inherits from SymbolInfo
+            // are overwritten before it goes into the list.
+            var structure = ReflectionUtility.CopyInstance<StructureInfo>(this.SymbolInfo, true);
+            structure.ID = id;
+            structure.Name = name;
+            BM.UserData.Structures[index] = structure;
+
+            // The old material rows are removed before copyMaterials adds the current ones, so an
+            // overwritten structure does not accumulate duplicates.
+            BM.UserData.StructureMaterials.RemoveAll(x => x.WallID == id);
+
+            return id;
+        }
+
+        /// <summary>
+        /// SymbolInfo の写しを新しい ID で追加する
+        /// </summary>
+        /// <param name="name">登録する名前</param>
+        /// <returns>追加した外皮情報の ID</returns>
+        private int appendStructure(string name) {
+            // The ID is 1 for an empty list; otherwise it is one above the current maximum. For
+            // example, existing IDs 1, 4 and 2 give 5.
+            int id = 1;
+            if (BM.UserData.Structures.Count > 0) {
+                id = BM.UserData.Structures.Select(x => x.ID).Max() + 1;
+            }
+
+            var structure = ReflectionUtility.CopyInstance<StructureInfo>(this.SymbolInfo, true);
+            structure.ID = id;
+            structure.Name = name;
+            BM.UserData.Structures.Add(structure);
+
+            return id;
+        }
+
+        /// <summary>
+        /// SymbolInfo の材料行を登録した外皮情報に結び付けて写す
+        /// </summary>
+        /// <param name="wallID">結び付ける外皮情報の ID</param>
+        private void copyMaterials(int wallID) {
+            // Only material rows whose ID has a value are copied, and each copy is tied to the
+            // structure through WallID.
+            foreach (var wallInfo in SymbolInfo.WallMaterialItemsSource.Where(x => x.ID.HasValue)) {
+                var material = ReflectionUtility.CopyInstance<StructureMaterial>(wallInfo, true);
+                material.WallID = wallID;
+                BM.UserData.StructureMaterials.Add(material);
+            }
+        }
+
 		#endregion
 		
 	}
